The POCO data source forgets most of its Dynamic Data settings between requests. EnableInsert, EnableDelete, AutoGenerateWhereClause and Where are plain in-memory values, and EnableUpdate is not kept in view state either. EnableInsert and EnableDelete also cannot be set from page markup. WhereParameters hands out a fresh empty collection on every read, so any parameter added to it is lost at once. Subscribing to IDataSource.DataSourceChanged throws. The control should keep these settings across postbacks and keep its where parameters. It should also tell bound controls when the type, a setting or a where parameter value changes.

Today the control gets these IDynamicDataSource settings from auto-properties or from one protected field. IDynamicDataSource.EnableDelete, EnableInsert, AutoGenerateWhereClause and Where are explicit auto-properties. EnableUpdate is a public property over fEnableUpdate, which starts as true. Values set in markup are re-parsed on every request, so they are fine. Values set in code during a request live only as long as the control instance does. The view state override only persists base.SaveViewState() and the view's own state, and none of these fields go into either.

Take a page that sets EnableInsert to true in a click handler. With the current lines, reading ((IDynamicDataSource)source).EnableInsert later in the same request gives true. On the next postback it gives false, because the auto-property is back at its default. The same happens to EnableUpdate set to false, which comes back as true. That is the behaviour people expect from other ASP.NET data sources, and this control does not have it.

WhereParameters is worse. Its getter is get { return new ParameterCollection(); }, so any code that adds a parameter through the interface adds it to a throwaway object. If I add one Parameter and then read WhereParameters.Count, I get 0 today. The comment above it already admits this. Dynamic Data filter code probably adds parameters through this interface, so this is a real loss, not a theoretical one.

IDataSource.DataSourceChanged throws NotSupportedException from both add and remove. The summary says the view does not provide such notifications. That may be true of the view, but the control itself knows when its own settings change. It can raise the event from its own setters. Throwing on subscribe means a consumer has to catch the exception just to find out the control can never tell it anything.

For storage I want the control's ViewState StateBag rather than new slots in the Pair that SaveViewState builds. base.SaveViewState() already round-trips the StateBag, so the flags and the Where text travel with it without changing what the Pair holds. Values set before tracking starts, which means values from markup, are not marked dirty. That is the usual rule and keeps view state small. Two small private helpers do the work. GetStateFlag reads a bool with a default. SetStateValue stores a value and raises the change event only when it differs from the old one.

EnableUpdate needs care because fEnableUpdate is protected and a subclass may set it directly. I keep the field. The getter reads the StateBag and falls back to fEnableUpdate when nothing is stored, so the default stays true. The setter writes both. A subclass that writes only the field still sees its value until something stores one in view state.

EnableInsert and EnableDelete become public properties with [DefaultValue(false)], next to the already public EnableUpdate. A public property with the interface's name implicitly implements the interface member, so casts to IDynamicDataSource keep working. Markup can now set them, which the explicit implementations never allowed. AutoGenerateWhereClause and Where stay explicit, because this control still does not apply them to any query. They are only persisted, and their comments say so. Where keeps its null default: the getter returns the raw StateBag entry, and storing null in a StateBag is allowed.

For WhereParameters I keep one lazily created collection in a private field. It starts tracking view state if the control already is, and its ParametersChanged event is wired to the control's change notification. Reading Count after adding one parameter now gives 1. Two reads return the same instance. To make parameter values do anything, I hook Page.LoadComplete in OnInit and call UpdateValues(Context, this) on the collection if it exists. Parameters whose evaluated values differ from the previous ones then fire ParametersChanged. This is the same life-cycle point other parameter-driven data sources use.

That detection only works if the parameters' previous values survive the postback. Otherwise every parameter looks changed on every request. So the collection's own state has to be saved. I don't want to change the shape of what older pages post back, so SaveViewState still returns a Pair when there is no where-parameter state. It returns a Triplet only when the collection exists and has something to save. LoadViewState accepts either: a Triplet loads the third slot into the collection, and anything else is handled by the existing Pair path. Saving a Pair and loading it back therefore behaves exactly as it does today. TrackViewState also starts tracking on the collection when it exists. Dynamic Data filter controls probably add their parameters during Init, before view state loads, but that ordering still has to be checked.

The change event becomes a private EventHandler field behind the explicit add and remove, plus a protected virtual NotifyDataSourceChanged that invokes it. I pick that name deliberately so it does not collide with anything DataSourceControl may define. The enable flags, AutoGenerateWhereClause and Where raise it only when the value really changes, so setting EnableInsert to true twice fires once. Where-parameter changes raise it through ParametersChanged.

The POCOTypeName and POCOType setters also raise it, but on every assignment, without comparing old and new. The view's getters probably resolve the type lazily, and the POCOType getter may call the CreatePOCOInstance factory. Reading the old value inside the setter could therefore construct an instance or fail before the new value is even set. A spurious notification is cheaper than that. The constructor that takes a Type goes through the POCOType setter and calls the virtual notifier, but no handler can be attached yet, so nothing happens. The same holds while markup is parsed.

Several comments become false and need rewriting. These are the auto-property note on AutoGenerateWhereClause, the fresh-collection note on WhereParameters, the throwing note and summary on DataSourceChanged, the EnableUpdate backing-field note, and the view state note that mentions only the view's POCOTypeName.

The Exception event and the setters for DataContextType, ContextType and EntitySetName are not touched. They belong to the view's data operations and type resolution, not to the control's own settings.

A test should round-trip state through a subclass like the existing page helper. It should call TrackViewState, set EnableInsert to true and EnableUpdate to false, save, load into a new instance, and assert true and false. It should add a parameter to WhereParameters, check that Count is 1 and that two reads give the same instance, and check that the parameter state survives the round trip. It should subscribe to DataSourceChanged without an exception and count exactly one call when EnableDelete is set to true twice. It should also confirm that the existing Save and Load pair still restores POCOType.

@@ -68,6 +68,9 @@
          }
          set {
             this.GetView().POCOTypeName = value;
+            // Bound controls are told the type may have changed. The old value is not compared,
+            // because reading it could resolve the type before the new one is set.
+            this.NotifyDataSourceChanged(EventArgs.Empty);
          }
       }
 
@@ -83,6 +86,9 @@
          }
          set {
             this.GetView().POCOType = value;
+            // Reading the old type may call the CreatePOCOInstance factory, so every assignment
+            // is reported.
+            this.NotifyDataSourceChanged(EventArgs.Empty);
          }
       }
       /// <summary>
@@ -131,9 +137,14 @@
       /// THIS ISN'T USED FOR A POCODataSource, but is required by the IDynamicDataSource interface.
       /// </summary>
       bool IDynamicDataSource.AutoGenerateWhereClause {
-         // These are auto-properties that only store a value. Nothing in this control reads them.
-         get;
-         set;
+         // The value is kept in view state so it survives postbacks. Nothing in this control
+         // applies it to a query.
+         get {
+            return this.GetStateFlag("AutoGenerateWhereClause", false);
+         }
+         set {
+            this.SetStateValue("AutoGenerateWhereClause", this.GetStateFlag("AutoGenerateWhereClause", false), value);
+         }
       }
 
       /// <summary>
@@ -178,17 +189,39 @@
       /// <summary>
       /// If true, allow delete operation on the data
       /// </summary>
-      bool IDynamicDataSource.EnableDelete {
-         get;
-         set;
+      /// <remarks>
+      /// Kept in view state, so a value assigned in code survives postbacks.
+      /// Public so it can be set in markup; it also implements IDynamicDataSource.EnableDelete.
+      /// </remarks>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("Allows the delete operation on the data.")]
+      public bool EnableDelete {
+         get {
+            return this.GetStateFlag("EnableDelete", false);
+         }
+         set {
+            this.SetStateValue("EnableDelete", this.EnableDelete, value);
+         }
       }
 
       /// <summary>
       /// If true, the data source allow the insert operation on the data
       /// </summary>
-      bool IDynamicDataSource.EnableInsert {
-         get;
-         set;
+      /// <remarks>
+      /// Kept in view state, so a value assigned in code survives postbacks.
+      /// Public so it can be set in markup; it also implements IDynamicDataSource.EnableInsert.
+      /// </remarks>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("Allows the insert operation on the data.")]
+      public bool EnableInsert {
+         get {
+            return this.GetStateFlag("EnableInsert", false);
+         }
+         set {
+            this.SetStateValue("EnableInsert", this.EnableInsert, value);
+         }
       }
 
       /// <summary>
@@ -196,14 +229,38 @@
       /// </summary>
       protected bool fEnableUpdate = true;
       /// <summary>
-      /// Unlike EnableInsert and EnableDelete, this one has a backing field and defaults to true.
-      /// </summary>
+      /// Unlike EnableInsert and EnableDelete, this one defaults to true. The field holds the value
+      /// that is used until one has been stored in view state.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(true)]
+      [Description("Allows the update operation on the data.")]
       public bool EnableUpdate {
          get {
-            return this.fEnableUpdate;
-         }
-         set {
+            return this.GetStateFlag("EnableUpdate", this.fEnableUpdate);
+         }
+         set {
+            bool vOld = this.EnableUpdate;
             this.fEnableUpdate = value;
+            this.SetStateValue("EnableUpdate", vOld, value);
+         }
+      }
+
+      /// <summary>
+      /// Reads a flag from view state, or the default when none has been stored.
+      /// </summary>
+      private bool GetStateFlag (string pKey, bool pDefault) {
+         object vValue = this.ViewState[pKey];
+         return vValue == null ? pDefault : (bool)vValue;
+      }
+
+      /// <summary>
+      /// Stores a setting in view state and reports a change when the value differs from the old one.
+      /// </summary>
+      private void SetStateValue (string pKey, object pOldValue, object pNewValue) {
+         this.ViewState[pKey] = pNewValue;
+         if (!object.Equals(pOldValue, pNewValue)) {
+            this.NotifyDataSourceChanged(EventArgs.Empty);
          }
       }
 
@@ -244,18 +301,42 @@
       /// to queries. The value is only stored.
       /// </summary>
       string IDynamicDataSource.Where {
-         get;
-         set;
+         // Kept in view state so it survives postbacks. The default stays null.
+         get {
+            return (string)this.ViewState["Where"];
+         }
+         set {
+            this.SetStateValue("Where", this.ViewState["Where"], value);
+         }
       }
 
 
       /// <summary>
       /// POCO Manager Contexts don't provide a way to add the WHERE clause
-      /// to queries. 
+      /// to queries. The parameters are kept, their values are updated on
+      /// every request, and a change in their values raises DataSourceChanged.
       /// </summary>
       ParameterCollection IDynamicDataSource.WhereParameters {
-         // A new empty collection is returned on each read, so parameters added to it are lost.
-         get { return new ParameterCollection(); }
+         // The same collection is returned on every read, so parameters added to it stay.
+         get { return this.GetWhereParameters(); }
+      }
+
+      /// <summary>
+      /// Creates the where parameter collection on first use and keeps it for the life of the control.
+      /// </summary>
+      private ParameterCollection GetWhereParameters () {
+         if (this.fWhereParameters == null) {
+            this.fWhereParameters = new ParameterCollection();
+            this.fWhereParameters.ParametersChanged += this.OnWhereParametersChanged;
+            if (this.IsTrackingViewState) {
+               ((IStateManager)this.fWhereParameters).TrackViewState();
+            }
+         }
+         return this.fWhereParameters;
+      }
+
+      private void OnWhereParametersChanged (object pSender, EventArgs pArgs) {
+         this.NotifyDataSourceChanged(EventArgs.Empty);
       }
 
       #endregion
@@ -326,40 +407,89 @@
       }
 
       /// <summary>
-      /// If caller tries to subscribe to data source change notification
-      /// event warn then that the event is not supported since the view for
-      /// POCO datasources don't actually provide such notifications.
+      /// Raised when a setting of this control that decides which data is
+      /// returned changes: the POCO type, the enable flags, the Where text,
+      /// AutoGenerateWhereClause or the values of the where parameters.
+      /// The view itself doesn't provide such notifications.
       /// </summary>
       event EventHandler IDataSource.DataSourceChanged {
-         // Subscribing or unsubscribing throws, so data-bound controls cannot listen for changes
-         // through this event.
-         add { throw new NotSupportedException(); }
-         remove { throw new NotSupportedException(); }
-      }
-
+         add { this.fDataSourceChanged += value; }
+         remove { this.fDataSourceChanged -= value; }
+      }
+
+      /// <summary>
+      /// Raises the IDataSource.DataSourceChanged event for everyone subscribed.
+      /// </summary>
+      protected virtual void NotifyDataSourceChanged (EventArgs pArgs) {
+         EventHandler vHandler = this.fDataSourceChanged;
+         if (vHandler != null) {
+            vHandler(this, pArgs);
+         }
+      }
+
+      #endregion
+
+      #region Page Life Cycle
+      /// <summary>
+      /// Registers for LoadComplete so the where parameter values are evaluated
+      /// once the page and its controls have loaded.
+      /// </summary>
+      protected override void OnInit (EventArgs pArgs) {
+         base.OnInit(pArgs);
+         if (this.Page != null) {
+            this.Page.LoadComplete += this.OnPageLoadComplete;
+         }
+      }
+
+      private void OnPageLoadComplete (object pSender, EventArgs pArgs) {
+         // Changed values fire ParametersChanged, which raises DataSourceChanged.
+         if (this.fWhereParameters != null) {
+            this.fWhereParameters.UpdateValues(this.Context, this);
+         }
+      }
       #endregion
 
       #region View State
-      // The view's state (its POCOTypeName) travels with the control's across postbacks.
+      // The view's state (its POCOTypeName) travels with the control's across postbacks. The
+      // control's own state holds the enable flags, Where and AutoGenerateWhereClause. When where
+      // parameters have state, it is saved as a third part; otherwise the state stays a Pair.
       protected override void LoadViewState (object pSavedState) {
-         Pair vState = (Pair)pSavedState;
-         base.LoadViewState(vState.First);
-         ((IStateManager)this.GetView()).LoadViewState(vState.Second);
+         Triplet vTriplet = pSavedState as Triplet;
+         if (vTriplet == null) {
+            Pair vState = (Pair)pSavedState;
+            base.LoadViewState(vState.First);
+            ((IStateManager)this.GetView()).LoadViewState(vState.Second);
+            return;
+         }
+         base.LoadViewState(vTriplet.First);
+         ((IStateManager)this.GetView()).LoadViewState(vTriplet.Second);
+         if (vTriplet.Third != null) {
+            ((IStateManager)this.GetWhereParameters()).LoadViewState(vTriplet.Third);
+         }
       }
 
       protected override object SaveViewState () {
-         return new Pair(base.SaveViewState(), this.fView == null ? null : ((IStateManager)this.fView).SaveViewState());
+         object vBaseState = base.SaveViewState();
+         object vViewState = this.fView == null ? null : ((IStateManager)this.fView).SaveViewState();
+         object vWhereState = this.fWhereParameters == null ? null : ((IStateManager)this.fWhereParameters).SaveViewState();
+         if (vWhereState == null) {
+            return new Pair(vBaseState, vViewState);
+         }
+         return new Triplet(vBaseState, vViewState, vWhereState);
       }
 
       protected override void TrackViewState () {
          base.TrackViewState();
          if (this.fView != null) ((IStateManager)this.fView).TrackViewState();
+         if (this.fWhereParameters != null) ((IStateManager)this.fWhereParameters).TrackViewState();
       }
       #endregion
 
       #region Member Variables
       protected POCODataSourceView fView;
       protected ICollection fViewNames;
+      private ParameterCollection fWhereParameters;
+      private EventHandler fDataSourceChanged;
       private const string cDefaultViewName = "DefaultView";
       #endregion
 
